The driving tests share static preferences but do not reset all of them. Only the two free-driving tests turn `UserPrefs.isFreeDrivingMode` on, and nothing visible turns it off again. Every other test loads the scene with only the accelerometer factor set. Depending on test order, the ordinary crash tests can run in free-driving mode, and they would still pass. The free-driving tests also load the scene their own way, so `car` is stale and the accelerometer factor is whatever the last test left.

Each test should start in a known mode, and the suite should confirm that a normal crash leaves the high score alone and reports nothing. The tip-over case should check the same high-score results that the collision case checks.

Drive is the one way most tests load the scene. Its pre-load callback sets `UserPrefs.accelerometerFactor` and nothing else, and afterwards Drive stores `Game.Car` in the static `car`. The two free-driving tests skip Drive. They call `Game.Load` with a callback that sets `UserPrefs.isFreeDrivingMode = true`, `noOfParkedCars = 4` and `episodeOneHighScore = 2`.

Both kinds of test set these preferences in the callback before the scene loads. That suggests the load reads the statics but does not reset them. If so, once a free-driving test has run, the flag stays true for whatever runs next. xUnit does not promise an order for facts in a class.

After a free-driving test, `HittingAnythingButTheFloorCrashesOnce` would probably run in free-driving mode. Its crash would then take the high-score path: it would overwrite `episodeOneHighScore`, post a report and write `PlayerPrefs`. The test's own assertions cover only the menu, kinematic flag, state and sound, so it would still pass. It would be testing a different mode from the one it means to test, and nothing anywhere pins what a crash does outside free driving.

The cause sits in Drive's callback, so the fix belongs there. I want Drive to set every preference that decides the driving mode. It should switch free-driving mode off on each load, and let the test add its own settings after those defaults. I will give Drive a second optional parameter, a `System.Action setup`, and call it last inside the load callback.

Defaults come first and the test's setup comes after, so a free-driving test can turn the flag back on. Existing calls `Drive ()`, `Drive (1)` and `Drive (2)` compile and behave as before, apart from the flag now being false. I write `if (setup != null) setup ();` rather than a null-conditional call, to match the plain style of the file.

I considered resetting the flag at the end of each free-driving test instead. That cleanup would be skipped whenever an assertion in that test failed, so the leak would come back exactly when a failure is being investigated. A constructor on the test class would also work, since xUnit builds one per fact. It would still leave the two free-driving tests loading outside Drive, though. Routing them through Drive with a setup action gives one load path, and it also refreshes `car` and the accelerometer factor for them.

With that in place, the ordinary crash test can state the mode it relies on. I will make it load with `noOfParkedCars = 4` and `episodeOneHighScore = 2`, free driving off, and after the crash assert that `UserPrefs.episodeOneHighScore` is still 2 and that `Social.reports` is empty.

Take one example. Under the present lines, if the free-driving collision test runs first, this test crashes with the flag still true, and `episodeOneHighScore` ends at the parked count. The present assertions do not look at it. Under the new lines the flag is false on load, the score stays 2, and the report list stays empty.

The free-driving collision test already asserts that `Social.reports` holds exactly one entry. That only works if the reports start empty for each load, so Game.Load probably clears them. The empty-list assertion relies on that same behaviour.

`PitchingNearVerticalCrashes` is the other non-free crash. I will give it the same setup and the same two checks, so both crash paths are covered outside free driving. That test already asserts the Crashed menu and `AllPauseGame`. The new checks go after those, so its existing meaning is unchanged.

`FreeDrivingTipOverAlsoMakesTheParkedCountTheEpisodeHighScore` says the tip-over takes the same high-score path as a collision. Today it checks only the menu and the `PlayerPrefs` value. I will add the `UserPrefs.episodeOneHighScore` value of 4 and the single `musuemLeaderBoard + ":4"` report, as the collision test does. This brings the test in line with its own comment and leaves every existing check in place.

Finally, I want a test that pins the isolation itself, independent of execution order. It will run a free-driving Drive and then a plain Drive, both with parked count 4 and high score 2. It checks that the flag reads false. Then it crashes into a wall and asserts the menu opened, the score is still 2 and no report went out.

Under the present Drive, this test would fail: the second load would keep the flag true, the crash would raise the score to 4 and post one report. Under the new Drive it passes. I leave `PlayerPrefs` out of this test. Whether stored prefs survive between loads depends on the harness, and the in-memory score plus the report already show which path ran.

The header comment says Drive only sets `accelerometerFactor`. That becomes false, so I will change it to say that Drive also switches free-driving mode off, then runs the test's setup, and that the free-driving tests load through it too. No names other code relies on change: `car`, `Drive`, `AssertSteer` and the test names stay, and the new parameter is optional.

@@ -1,10 +1,12 @@
 /*
  * Checks how CarControl turns pedals, the brake button, drags, tilt and turn buttons into
  * rear-wheel torque and front steer angles, and when the bus crashes. Drive sets
- * accelerometerFactor before the scene loads and stores the bus's CarControl in the static car,
- * which each test reads after its own Drive. The tests use factor 0 for the drag wheel, 1 for tilt
- * and 2 for the turn buttons. Crash tests send OnCollisionEnter straight to the bus, or tilt its
- * transform, and read the menu, state and sound that follow.
+ * accelerometerFactor and switches free-driving mode off before the scene loads, then runs any
+ * extra setup the test passes, so no test inherits preferences from the one before. It stores
+ * the bus's CarControl in the static car, which each test reads after its own Drive. Every test,
+ * free-driving ones included, loads through Drive. The tests use factor 0 for the drag wheel, 1
+ * for tilt and 2 for the turn buttons. Crash tests send OnCollisionEnter straight to the bus, or
+ * tilt its transform, and read the menu, state, sound and high score that follow.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +15,16 @@
 
 	static CarControl car;
 
-	static void Drive (int accelerometerFactor = 0) {
-		Game.Load ("bus_parking1", () => UserPrefs.accelerometerFactor = accelerometerFactor);
+	static void Drive (int accelerometerFactor = 0, System.Action setup = null) {
+		// Free-driving mode is switched off on every load, so a free-driving test that ran before
+		// cannot leave the next test in that mode. A test that wants it turns it back on in setup,
+		// which runs after these defaults.
+		Game.Load ("bus_parking1", () => {
+			UserPrefs.accelerometerFactor = accelerometerFactor;
+			UserPrefs.isFreeDrivingMode = false;
+			if (setup != null)
+				setup ();
+		});
 		car = Game.Car;
 	}
 
@@ -127,7 +137,9 @@
 
 	[Fact]
 	public void HittingAnythingButTheFloorCrashesOnce () {
-		Drive ();
+		// A parked count above the stored high score shows that a crash outside free driving
+		// leaves the score alone.
+		Drive (0, () => { UserPrefs.noOfParkedCars = 4; UserPrefs.episodeOneHighScore = 2; });
 		// A hit on an object tagged Floor2 is ignored, while an untagged wall crashes.
 		Game.Bus.SendMessage ("OnCollisionEnter", new Collision (new GameObject ("Road") { tag = "Floor2" }.transform));
 		Assert.False (Game.Opened ("Crashed"));
@@ -140,6 +152,9 @@
 		AudioSource sound = GameObject.Find ("SoundManager").GetComponent<AudioSource> ();
 		Assert.True (sound.isPlaying);
 		Assert.Equal ("busCrashed", sound.clip.name);
+		// Outside free driving the crash neither raises the high score nor reports it.
+		Assert.Equal (2, UserPrefs.episodeOneHighScore);
+		Assert.Empty (Social.reports);
 
 		// With the Crashed menu destroyed, a second hit opens no new one, so a load crashes only
 		// once.
@@ -150,7 +165,7 @@
 
 	[Fact]
 	public void PitchingNearVerticalCrashes () {
-		Drive ();
+		Drive (0, () => { UserPrefs.noOfParkedCars = 4; UserPrefs.episodeOneHighScore = 2; });
 		Game.Bus.transform.Rotate (75, 0, 0);
 		Engine.Frame ();
 		Assert.False (Game.Opened ("Crashed"));
@@ -160,14 +175,18 @@
 		Engine.Frame ();
 		Assert.True (Game.Opened ("Crashed"));
 		Assert.Equal (PlayPref.GameStatus.AllPauseGame, PlayPref.gameState);
+		// A tip-over outside free driving leaves the high score alone, like a collision.
+		Assert.Equal (2, UserPrefs.episodeOneHighScore);
+		Assert.Empty (Social.reports);
 	}
 
 	[Fact]
 	public void FreeDrivingCrashMakesTheParkedCountTheEpisodeHighScore () {
 		// The old high score of 2 is replaced by the parked count of 4. That count is reported
 		// once to the musuemLeaderBoard and saved in PlayerPrefs.
-		Game.Load ("bus_parking1", () => { UserPrefs.isFreeDrivingMode = true; UserPrefs.noOfParkedCars = 4; UserPrefs.episodeOneHighScore = 2; });
-		Game.Bus.SendMessage ("OnCollisionEnter", new Collision (new GameObject ("Wall").transform));
+		Drive (0, () => { UserPrefs.isFreeDrivingMode = true; UserPrefs.noOfParkedCars = 4; UserPrefs.episodeOneHighScore = 2; });
+		Game.Bus.SendMessage ("OnCollisionEnter", new Collision (new GameObject ("Wall").transform));
+		Assert.True (Game.Opened ("Crashed"));
 		Assert.Equal (4, UserPrefs.episodeOneHighScore);
 		Assert.Equal (new[] { UserPrefs.musuemLeaderBoard + ":4" }, Social.reports);
 		Assert.Equal (4, PlayerPrefs.GetInt ("episodeOneHighScore", 0));
@@ -175,11 +194,27 @@
 
 	[Fact]
 	public void FreeDrivingTipOverAlsoMakesTheParkedCountTheEpisodeHighScore () {
-		Game.Load ("bus_parking1", () => { UserPrefs.isFreeDrivingMode = true; UserPrefs.noOfParkedCars = 4; UserPrefs.episodeOneHighScore = 2; });
-		// Tipping over 90 degrees takes the same high-score path as a collision.
+		Drive (0, () => { UserPrefs.isFreeDrivingMode = true; UserPrefs.noOfParkedCars = 4; UserPrefs.episodeOneHighScore = 2; });
+		// Tipping over 90 degrees takes the same high-score path as a collision: the score, the
+		// single report and the stored value all match.
 		Game.Bus.transform.Rotate (90, 0, 0);
 		Engine.Frame ();
 		Assert.True (Game.Opened ("Crashed"));
+		Assert.Equal (4, UserPrefs.episodeOneHighScore);
+		Assert.Equal (new[] { UserPrefs.musuemLeaderBoard + ":4" }, Social.reports);
 		Assert.Equal (4, PlayerPrefs.GetInt ("episodeOneHighScore", 0));
 	}
+
+	[Fact]
+	public void FreeDrivingModeDoesNotCarryIntoTheNextDrive () {
+		// A free-driving load followed by a plain one must leave the plain one out of free
+		// driving, whatever order the tests run in.
+		Drive (0, () => { UserPrefs.isFreeDrivingMode = true; UserPrefs.noOfParkedCars = 4; UserPrefs.episodeOneHighScore = 2; });
+		Drive (0, () => { UserPrefs.noOfParkedCars = 4; UserPrefs.episodeOneHighScore = 2; });
+		Assert.False (UserPrefs.isFreeDrivingMode);
+		Game.Bus.SendMessage ("OnCollisionEnter", new Collision (new GameObject ("Wall").transform));
+		Assert.True (Game.Opened ("Crashed"));
+		Assert.Equal (2, UserPrefs.episodeOneHighScore);
+		Assert.Empty (Social.reports);
+	}
 }
